DeviceEventArgs is documented as the storage for when a device is inserted or removed, but it only carries the drive root. A handler that gets one cannot tell whether the drive just appeared or just went away, so it has to keep separate state or guess. The event arguments should be able to say which of the two happened. Code that builds them from the drive root alone must keep compiling and keep its current results, and should report that the direction is not known. Out-of-range values should be rejected when the arguments are built.

Today DeviceEventArgs is a sealed EventArgs subclass with one private string, fDriveRoot. Its one constructor stores that string without any check, and the Drive property returns it unchanged. The class summary says it is storage for when a device is inserted or removed. Yet nothing in the object records which of those two happened. A subscriber that wants to open a newly inserted drive, or drop cached state for a drive that was pulled, has only the root path to go on.

The missing piece is the direction of the change. I want it carried in the arguments, with the same set-once, read-only shape as the drive root. The field comment stresses that there is no setter, so the value never changes after construction. The new information should follow that rule rather than being a settable property, which would let one handler change what the next one sees.

For the value I am adding a small public enum in the same namespace with three members: Unknown, Inserted and Removed. Unknown is 0, so it is also the default. A plain bool such as "inserted" was the first alternative I considered, but it cannot express "the raiser did not say". That is exactly the state of every object built through the existing one-argument constructor. Defaulting those to true or false would be a quiet lie. A third state costs almost nothing and keeps old call sites honest.

The existing constructor DeviceEventArgs(string inDriveRoot) keeps its signature, so every current caller still compiles. I am making it chain to a new two-argument constructor, passing DeviceChangeKind.Unknown. The new constructor takes the drive root and the kind. It stores the root exactly as before, with no null or empty check, because the present comment promises that null or an empty string is kept and later returned by Drive. Tightening that would break existing raisers. The new constructor also stores the kind.

The one check I am adding is on the kind itself. A C# enum parameter can receive any integer through a cast, so (DeviceChangeKind)7 would be accepted silently and then make both convenience properties false, so those properties could not tell it apart from Unknown. I am rejecting such values with ArgumentOutOfRangeException, named after inKind. I use Enum.IsDefined against the enum type, and the file already has using System, so no new import is needed. Using IsDefined instead of a hand-written range comparison keeps the check right if a member is ever added to the enum. The boxing it involves is irrelevant for an event that fires on device arrival or removal.

On the reading side I am exposing a Kind property that returns the stored value. I am also adding two bool properties, IsInsertion and IsRemoval, which compare it against Inserted and Removed. Handlers will probably branch on one direction far more often than they switch over all three. The booleans read more clearly at the call site and make it explicit that Unknown answers false to both. They are derived from the one stored field, so they cannot disagree with Kind.

Some comments become wrong or incomplete and have to be updated. The class summary should say that the direction is carried when the raiser knows it. The fDriveRoot comment says it is set once by "the constructor", which becomes "a constructor" now that there are two. The one-argument constructor's comment should say that the kind is left as Unknown. Everything else in that comment stays true: the root is stored as given and returned by Drive. The Drive property and its comment are not touched.

Here is a concrete case. Today, new DeviceEventArgs("E:\\") yields an object whose Drive is "E:\\", and that is all a handler can learn. After the change the same expression still gives Drive equal to "E:\\". Kind is Unknown, and IsInsertion and IsRemoval are both false. So an old raiser paired with a new handler degrades to "don't know" instead of a wrong answer.

A second case uses the new overload. new DeviceEventArgs("F:\\", DeviceChangeKind.Removed) gives Drive "F:\\", Kind Removed, IsRemoval true and IsInsertion false. Passing null as the root together with Inserted is still allowed: Drive returns null and Kind is Inserted, which matches how the root was always handled. Passing (DeviceChangeKind)7 throws ArgumentOutOfRangeException from the constructor before any field is assigned, so no half-built object escapes.

Putting the enum beside the class, rather than nesting it inside DeviceEventArgs, keeps raisers free to write DeviceChangeKind.Inserted without qualifying it through the args type. It also lets other device-related code in the namespace reuse it later. It is public because the new constructor and the Kind property are public, and a less visible enum would not compile there. Making DeviceEventArgs generic or adding a derived type was never an option: the class is sealed, and splitting it into two classes would force every subscriber to change its handler signature.

Nothing outside this class has to change for it to work. Raisers that know the direction can move to the two-argument constructor whenever convenient, and the others keep working unchanged. The rest of the file, the native copy, release and handle helpers above, has no connection to this class and stays as it is.

A test should pin down four things. The one-argument constructor yields Kind Unknown with both booleans false, and leaves Drive equal to the input, including null and the empty string. Each named kind round-trips through Kind and sets exactly the matching boolean. An undefined cast value throws ArgumentOutOfRangeException whose ParamName is "inKind". Drive is unaffected by which constructor was used.

@@ -1452,22 +1452,67 @@
     using System;
 
     /// <summary>
-    /// Storage for when a device is inserted/removed.
+    /// Says which way a device change went. Unknown is what arguments built without a kind carry,
+    /// so raisers that only know the drive root still fit.
+    /// </summary>
+    public enum DeviceChangeKind
+    {
+        /// <summary>
+        /// The raiser did not say whether the device arrived or left.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The device was inserted and its drive root is now available.
+        /// </summary>
+        Inserted = 1,
+
+        /// <summary>
+        /// The device was removed and its drive root should no longer be used.
+        /// </summary>
+        Removed = 2
+    }
+
+    /// <summary>
+    /// Storage for when a device is inserted/removed. Besides the drive root it carries which of
+    /// the two happened, when the raiser knows it.
     /// </summary>
     public sealed class DeviceEventArgs : EventArgs
     {
         /// <summary>
-        /// Set once by the constructor. There is no setter, so it never changes afterwards.
+        /// Set once by a constructor. There is no setter, so it never changes afterwards.
         /// </summary>
         private string fDriveRoot;
 
         /// <summary>
+        /// Whether the device arrived or left. Set once by a constructor, like fDriveRoot.
+        /// </summary>
+        private DeviceChangeKind fKind;
+
+        /// <summary>
         /// Stores inDriveRoot as given, with no check, so null or an empty string is kept and later
-        /// returned by Drive.
+        /// returned by Drive. The kind is left as DeviceChangeKind.Unknown.
         /// </summary>
         public DeviceEventArgs(string inDriveRoot)
-        {
+            : this(inDriveRoot, DeviceChangeKind.Unknown)
+        {
+        }
+
+        /// <summary>
+        /// Stores inDriveRoot as given, with the same lack of checks as the one-argument
+        /// constructor, along with whether the device was inserted or removed. A value outside
+        /// DeviceChangeKind throws ArgumentOutOfRangeException, so Kind only ever reports a named
+        /// value.
+        /// </summary>
+        public DeviceEventArgs(string inDriveRoot, DeviceChangeKind inKind)
+        {
+            if(!Enum.IsDefined(typeof(DeviceChangeKind), inKind))
+            {
+                throw new ArgumentOutOfRangeException("inKind");
+            }
+
             fDriveRoot = inDriveRoot;
+            fKind = inKind;
         }
 
         /// <summary>
@@ -1480,5 +1525,39 @@
                 return fDriveRoot;
             }
         }
+
+        /// <summary>
+        /// Returns whether the device was inserted or removed, or Unknown when the arguments were
+        /// built from the drive root alone.
+        /// </summary>
+        public DeviceChangeKind Kind
+        {
+            get
+            {
+                return fKind;
+            }
+        }
+
+        /// <summary>
+        /// True only when Kind is Inserted. Unknown gives false here and in IsRemoval alike.
+        /// </summary>
+        public bool IsInsertion
+        {
+            get
+            {
+                return fKind == DeviceChangeKind.Inserted;
+            }
+        }
+
+        /// <summary>
+        /// True only when Kind is Removed.
+        /// </summary>
+        public bool IsRemoval
+        {
+            get
+            {
+                return fKind == DeviceChangeKind.Removed;
+            }
+        }
     }
 }
